Turning a plain odds entity into the server version gives an object whose participant info strings, web request id, custom data and creation time are normally still empty. The caller has to assign all five afterwards, for every entity, and a forgotten one goes to the client blank without any warning. It should be possible to supply these values as part of the conversion, for a single entity and for a whole set answering the same request, with every entity in the set carrying identical values. The existing conversion and the serialized form must stay as they are.

The class exists to carry a handful of values that a plain odds entity does not have: two participant info strings, a web request id, custom data and a creation time. The one conversion offered today, FromOddsEntityLight, takes only the plain entity. Its own comment says it creates an empty instance, copies each field in oe.Fields by index, and leaves the five added properties unset unless that field list covers them. So the step that makes a server entity out of a plain one normally skips exactly what makes it a server entity.

The cause is simply that the signature has no room for those values. A caller must convert first and then write five assignments, and has to repeat that wherever a conversion happens. Nothing complains if one is missing. A forgotten string goes out as null, and a forgotten creation time stays at default(DateTime), as the comment on _created already says.

Take an entity that should go out with "home 10-2" and "away 7-5" as participant info, "req-17" as the request id, "x" as custom data and noon on 1 March 2012 as the creation time. Today the conversion accepts only the entity. Provided its field list does not cover the added properties, the result has four null strings and a Created of 1 January 0001. With the new overload the same entity plus those five arguments comes back with all five filled, and the odds fields are copied just as before.

I want the new overload to call the existing one and assign the properties on its result, rather than repeat the field copy. That keeps a single place that knows how fields travel from one entity to the other. It also settles the order. The comment allows for a field list that does cover the added properties, probably when the source is already a server entity, and assigning after the copy means the caller's explicit values win over whatever the copy brought along.

A constructor taking the five values would be the obvious alternative, since the class already has a constructor region. It would run before the field copy, though, so a covering field list could overwrite the values just given. It would also leave the caller to do the copy separately, which is the two-step pattern I want to get rid of. A factory beside the existing factory fits better.

I also rule out optional parameters on the existing method. Changing its signature would break assemblies compiled against it until they are rebuilt, and an omitted argument would be as silent as today's omission. A separate overload with all five values required makes the caller state each one, while the one-argument call keeps binding to the method it binds to now.

For a set of odds, one request id and one creation time belong to the whole answer. If each caller loops and reads the clock inside the loop, entities from one answer get slightly different times. So I add a second factory that takes a sequence together with the five values and hands the same ones to every element. With two entities, "req-17" and noon, both results carry "req-17" and exactly that noon. The participant info is shared as well, which suits odds of one match; odds from several matches need one call per match, and the comment should say so.

The sequence version returns a filled list rather than a lazy sequence. With a lazy one, each enumeration would convert again and produce new objects, so a change made to one result would vanish on the next pass. MatchEntityLight casts its odds to this type and calls ToList on them, so working with concrete lists of server entities is already normal in the program. The generic collections namespace has to be imported for this.

Edge cases follow from plain assignment. A null string or a default(DateTime) is stored as given, so a caller without custom data passes null and gets the same unset value as today. An empty sequence yields an empty list. Order is preserved because elements are appended as they are read. I add no special handling for a null entity or a null sequence: the single overload hands a null entity to the existing conversion, which fails there as it does now, and a null sequence fails in the loop.

The creation time is a parameter, and the class does not read the clock itself. Local time, UTC or the time the odds were fetched are choices I cannot make safely here, and a hidden default would change what default(DateTime) tells a receiver today. An explicit value also makes the result predictable in a test.

Nothing in the wire format needs to move. The five properties keep their protobuf tags 1 to 5, and I add only static methods, no fields or properties, so there is nothing new to serialize. What does have to follow is the commentary: the file header describes a single way of building the entity from a plain one, and the summaries of the class, of _created and of the existing conversion should point to the new route. The statement that the one-argument conversion leaves the properties unset stays true.

A test should pin down that the one-argument conversion still leaves the five properties unset for a plain entity, and that the new overload fills each property from its own argument. Distinct strings matter there, because four adjacent string parameters are easy to swap. A server entity as the source, already holding another request id, should come out with the id passed in. For the set, the test should check count, order and equal Created values, plus the empty case. It also still has to be checked whether the base class tracks changes through SetField, since the new code goes through the property setters just as callers presumably do today.

@@ -2,9 +2,12 @@
  * An odds entity sent from server to client. It extends OddsEntityLight with two participant info
  * strings, a web request id, custom data and a creation time, each serialized for protobuf (tags 1
  * to 5), data contracts and DataField. FromOddsEntityLight builds one from a plain odds entity by
- * copying its listed fields by index, and the copy constructor leaves copying to the base class.
+ * copying its listed fields by index; an overload also takes the five added values, and
+ * FromOddsEntityLights does the same for a whole sequence that shares them. The copy constructor
+ * leaves copying to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValnoLor.Common;
 using ValnoLor.Schema;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// This is special odds entity that is sent from the server to the client.
+    /// The values it adds to a plain odds entity can be set one by one, or given together with the
+    /// plain entity when it is converted.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -30,7 +35,8 @@
         private String _webRequestId;
         private String _customData;
         /// <summary>
-        /// Stays at default(DateTime) unless it is set.
+        /// Stays at default(DateTime) unless it is set, either through the property or by a
+        /// conversion that takes a creation time. The class never reads the clock itself.
         /// </summary>
         private DateTime _created;
 
@@ -89,7 +95,7 @@
         /// <summary>
         /// Creates an empty instance, then copies each field in oe.Fields by its index through
         /// GetField and SetField. The five properties added here stay unset unless that field list
-        /// covers them.
+        /// covers them; the overload that takes their values fills them in the same call.
         /// </summary>
         public static ServerOddsEntityLight FromOddsEntityLight(OddsEntityLight oe)
         {
@@ -100,6 +106,64 @@
             }
 
             return soe;
+        }
+
+        /// <summary>
+        /// Converts the entity like the overload without extra values, then sets the five properties
+        /// added here. The given values win over anything the field copy put there. A null string or
+        /// default(DateTime) is stored as it is.
+        /// </summary>
+        /// <param name="oe">The odds entity to copy the fields from.</param>
+        /// <param name="participant1Info">Value for Participant1Info.</param>
+        /// <param name="participant2Info">Value for Participant2Info.</param>
+        /// <param name="webRequestId">Value for WebRequestId.</param>
+        /// <param name="customData">Value for CustomData.</param>
+        /// <param name="created">Value for Created.</param>
+        public static ServerOddsEntityLight FromOddsEntityLight(
+            OddsEntityLight oe,
+            string participant1Info,
+            string participant2Info,
+            string webRequestId,
+            string customData,
+            DateTime created)
+        {
+            ServerOddsEntityLight soe = FromOddsEntityLight(oe);
+            soe.Participant1Info = participant1Info;
+            soe.Participant2Info = participant2Info;
+            soe.WebRequestId = webRequestId;
+            soe.CustomData = customData;
+            soe.Created = created;
+
+            return soe;
+        }
+
+        /// <summary>
+        /// Converts all odds entities that answer one web request. Every result gets the same five
+        /// values, including one common creation time. The participant info is shared too, so odds
+        /// of different matches need one call per match.
+        /// </summary>
+        /// <param name="odds">The odds entities to convert.</param>
+        /// <param name="participant1Info">Participant1Info of every result.</param>
+        /// <param name="participant2Info">Participant2Info of every result.</param>
+        /// <param name="webRequestId">WebRequestId of every result.</param>
+        /// <param name="customData">CustomData of every result.</param>
+        /// <param name="created">Created of every result.</param>
+        /// <returns>A new list with one entity per source entity, in the same order.</returns>
+        public static List<ServerOddsEntityLight> FromOddsEntityLights(
+            IEnumerable<OddsEntityLight> odds,
+            string participant1Info,
+            string participant2Info,
+            string webRequestId,
+            string customData,
+            DateTime created)
+        {
+            List<ServerOddsEntityLight> result = new List<ServerOddsEntityLight>();
+            foreach (OddsEntityLight oe in odds) {
+                result.Add(FromOddsEntityLight(oe, participant1Info, participant2Info,
+                    webRequestId, customData, created));
+            }
+
+            return result;
         }
 
         #region Construtors
